The two methods that cut a sequence at a key element, ListBuilder and ChangeMemory, both always keep the key in their result. A caller who wants only the elements strictly before or strictly after the key has to strip it by hand. Joining the two halves of a split gives the key twice. Let callers choose, for either method, whether the key stays in the result. Leaving it out must also behave sensibly when the key is missing or occurs more than once. Existing calls that pass only the key must keep giving the results they give today.

ListBuilder returns `sequence.SkipWhile(x => x != keyElem)`, so its result begins with the first element that is the key. ChangeMemory yields each element first and only then compares it with the key, so the key is always the last element yielded when there is a match. Both behaviours are sensible, but neither method has a parameter to change them, and together they overlap on the key.

Take four distinct objects a, b, c, d with c as the key. Today ListBuilder gives c, d and ChangeMemory gives a, b, c, so concatenating the front part with the back part gives a, b, c, c, d. With the choice available, ChangeMemory without the key gives a, b and ListBuilder without it gives d. A caller can then keep the key on exactly one side and get the original four elements back in order.

Stripping the key outside these methods is easy to get wrong for ChangeMemory. Dropping the last element of its result works only if the key was found. If c is absent from a, b, d, the present method yields all three elements, and a caller who blindly drops the last one loses d. The method itself knows whether it stopped on a match, so the decision belongs there.

I add an overload of each method with a third argument, `includeKey`, and let the existing two-argument form forward to it with `true`. A default value on the existing signature would be shorter, and UncheckSolution already uses defaults in that way. However, it would change the signature that compiled callers bind to, and it would break any place that passes the method itself as a two-argument delegate. I still have to check whether such places exist, but separate overloads make the question irrelevant. The new parameter has no default, so a call that passes only the key still binds to the existing method.

For ListBuilder the skipping stays as it is, and I add `Skip(1)` only when the key is not wanted. After `SkipWhile` the first remaining element can only be the key, so skipping one removes exactly that element. When the key never occurs the remainder is empty, and `Skip(1)` on an empty sequence is still empty. If the key occurs again later, that later occurrence stays: a, c, b, c, d cut after the first c gives b, c, d. Filtering out every element equal to the key would be wrong, because this method cuts at one position.

For ChangeMemory the comparison has to guard the `yield return` as well as the `yield break`. An element is yielded if it is not the key or if `includeKey` is true, and the loop ends on a match in both modes. With the key excluded, the source is read up to and including the key and no further, just as now. When there is no match the whole sequence comes out whichever value is passed. `TakeWhile` could express the exclusive case alone, but a single loop keeps both modes next to each other and avoids a second stopping rule.

Laziness and the treatment of a null sequence should not shift for existing callers. The body of ChangeMemory stays an iterator in the new overload, so a null `sequence` still fails on enumeration and not at the call. ListBuilder still reaches `SkipWhile` immediately, so a null `sequence` still throws at the call. A null key keeps matching the first null element, because the comparison is unchanged. The header comment says that only the tree flatteners call back into AssistantLoader, which stops being true once the short forms forward, so I correct it. The summary of ListBuilder should also state that the key is kept, as the one for ChangeMemory already does.

A test should run both methods with the key in the middle, first, last, absent and repeated, with `includeKey` true and false. It should also check that the two-argument calls match `true`, and that the front part without the key followed by the back part with it reproduces the source, including when the key is absent.

@@ -3,7 +3,8 @@
  * strings, and cut a sequence before or after a key element. They also flatten trees depth-first
  * in pre-order or post-order, regroup elements in column order, wrap items in a read-only
  * observable collection and run an action on each item. The methods share no state and call no
- * helper except AssistantLoader's own recursion in the two tree flatteners. Key elements are found
+ * helper outside AssistantLoader: the two tree flatteners recurse, and the short forms of the two
+ * cutting methods forward to the forms that say whether to keep the key. Key elements are found
  * with reference equality, because every such method constrains T to class.
  */
 namespace PRIRORA.UtilsLib
@@ -94,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// 省略序列中从头开始的部分元素, 直到指定的关键元素
+		/// 省略序列中从头开始的部分元素, 直到指定的关键元素（保留该元素）
 		/// </summary>
 		/// <typeparam name="T">集合内部类型</typeparam>
 		/// <param name="sequence">需要省略操作的集合</param>
@@ -102,9 +103,23 @@
 		/// <returns>省略后的结果集合</returns>
 		public static IEnumerable<T> ListBuilder<T>(this IEnumerable<T> sequence, T keyElem) where T : class
 		{
-			// Keeps the key element and everything after its first occurrence. If the key never
-			// occurs, the result is empty.
-			return sequence.SkipWhile(x => x != keyElem);
+			return sequence.ListBuilder(keyElem, true);
+		}
+
+		/// <summary>
+		/// 省略序列中从头开始的部分元素, 直到指定的关键元素，并指定是否保留该元素
+		/// </summary>
+		/// <typeparam name="T">集合内部类型</typeparam>
+		/// <param name="sequence">需要省略操作的集合</param>
+		/// <param name="keyElem">元素</param>
+		/// <param name="includeKey">结果是否包含关键元素</param>
+		/// <returns>省略后的结果集合</returns>
+		public static IEnumerable<T> ListBuilder<T>(this IEnumerable<T> sequence, T keyElem, bool includeKey) where T : class
+		{
+			// Starts at the first occurrence of the key. If the key never occurs, the result is
+			// empty. Without includeKey only that first occurrence is dropped; later ones stay.
+			var rest = sequence.SkipWhile(x => x != keyElem);
+			return includeKey ? rest : rest.Skip(1);
 		}
 
 		/// <summary>
@@ -116,11 +131,25 @@
 		/// <returns>截取后的集合</returns>
 		public static IEnumerable<T> ChangeMemory<T>(this IEnumerable<T> sequence, T keyElem) where T : class
 		{
-			// Stops right after the first match, so the key is included. If it never matches, the
-			// whole sequence is yielded.
+			return sequence.ChangeMemory(keyElem, true);
+		}
+
+		/// <summary>
+		/// 截取序列中从头开始的元素，直到指定的关键元素，并指定是否包含该元素
+		/// </summary>
+		/// <typeparam name="T">序列内部类型</typeparam>
+		/// <param name="sequence">需要进行操作的序列</param>
+		/// <param name="keyElem">关键元素</param>
+		/// <param name="includeKey">结果是否包含关键元素</param>
+		/// <returns>截取后的集合</returns>
+		public static IEnumerable<T> ChangeMemory<T>(this IEnumerable<T> sequence, T keyElem, bool includeKey) where T : class
+		{
+			// Stops at the first match, which is yielded only with includeKey. If the key never
+			// matches, the whole sequence is yielded.
 			foreach (var t in sequence)
 			{
-				yield return t;
+				if (t != keyElem || includeKey)
+					yield return t;
 				if (t == keyElem)
 					yield break;
 			}
